The user and seller lists always return every row, so a screen that only wants active people has to sort out the retired ones itself. Nor is there a direct way to switch one user or seller on or off.

Let both lists accept `includeInactive`, defaulting to true so today's results stay as they are. Add `PUT istifadeciler/{id}/aktiv` and `PUT saticilar/{id}/aktiv`, taking an `aktiv` value and changing nothing else on the row. A missing value is a 400, an unknown id a 404, and user 1 must not be deactivated.

Both list actions take only the database name. The user query selects from dbo.istifadeciler and goes straight to ORDER BY id, and the seller query selects from dbo.saticilar and goes straight to ORDER BY saticiadsoyad, id. Neither has a condition, and both QueryAsync calls pass only the SQL text. Whatever a client puts in the query string, it gets the whole table.

That is fine for an administration screen where inactive people must remain visible so they can be brought back. It is awkward for a picker, where a retired seller is noise. Each client then has to filter on its own and decide for itself what a row with no stored status means, and two clients can easily decide that differently.

The other half of the need is changing the status. The active flag is one column on a row with several others, and the existing way to change it is probably the full record update, which I expect writes the other columns as well. Flipping one flag by sending back a whole record is risky: if the form was loaded a while ago, it can put an old name or warehouse back over a newer one. A narrow action that writes only aktiv removes that risk for the common case.

For the lists I add a query parameter, includeInactive, with true as its default. I could have named it the other way round, as an activeOnly switch with false as its default, but a parameter that says what is included reads well on a list that already includes everything. More important is the default: a request that says nothing about status must get the rows it gets today, in the order it gets them today, and with true the condition holds for every row.

The condition goes into the SQL and not into LINQ after the query. The rows come back as dynamic objects, so filtering in C# would mean comparing an untyped aktiv member whose runtime type depends on the column, and unwanted rows would still cross the wire. In SQL it is one line, WHERE @IncludeInactive = 1 OR ISNULL(aktiv, 1) = 1, with the flag passed as a Dapper parameter.

The ISNULL matters. A bare aktiv = 1 would silently drop rows where the column is null, because a comparison with null is never true. The lists probably already report a null status as 1, so a user shown as active in the full list would vanish from the active one. Treating null as 1 in the filter keeps the two views in agreement.

Take three users: id 1 with aktiv 1, id 2 with aktiv 0 and id 3 with aktiv null. Under the present lines, a request for istifadeciler with includeInactive=false returns all three, because nothing reads that value. Under the new lines it returns ids 1 and 3, still ordered by id. Without the parameter, or with includeInactive=true, it returns 1, 2 and 3 as now. Sellers behave the same way, with their name ordering kept.

For the status change I add one PUT action per entity, with the row id and then aktiv in the path. The alternative is making every field of the full update optional, so that a body with only the flag would leave the rest alone. That would change what an omitted field means for clients that already send one, and a null warehouse could no longer be told apart from an unspecified one. A separate route leaves the existing contract untouched.

The body has a single nullable Aktiv, shared by the two actions. I make it nullable so I can tell "false" from "not sent". With a plain bool, an empty object would bind as false and deactivate someone by accident; defaulting to true would reactivate someone just as quietly. An action whose only purpose is to set this value has no sensible guess to make, so a missing or null value gets a 400 saying that the status must be given. The pattern match on request?.Aktiv covers both that case and a null body, and leaves a plain bool for the rest of the method.

User 1 needs its own rule. It appears to be the built-in account that the full update keeps active whatever is asked, and that should be confirmed against that update's SQL. Here I refuse the request with a 400 instead of quietly storing 1, because a success reply to "deactivate" that deactivates nothing would mislead the caller. Activating user 1 is harmless and goes through. Sellers have no such special row that I know of, so their action has no equivalent check.

Each action then runs a single UPDATE that sets aktiv where the id matches. Zero affected rows means there is no such row, and that becomes a 404 with the usual not-found wording. I see no reason for a transaction or for locking: it is one statement, and neither the username nor the PIN is involved, so there is no uniqueness to protect. Setting the value a row already has still affects one row, so repeating a request succeeds again.

As a worked case, send aktiv false to istifadeciler/2/aktiv. At present no action carries that route, so the request finds nothing to handle it. With the new action the aktiv column of row 2 becomes 0, and the reply carries success true, id 2, aktiv false and the message "Istifadeci statusu yenilendi." The same body sent to istifadeciler/1/aktiv gets a 400, and the database is never opened, because that check stands before the connection is created. An empty object gets a 400 for any id.

This does not stop a later full update from writing an old status back if its form was loaded before the switch. That is how a full overwrite works, and fixing it would need some form of version check, which is a larger change than this one. Nor does anything here decide whether an inactive user may still sign in; that belongs to whichever code reads the flag.

Tests should pin four things. The lists without the parameter return the same rows in the same order as before. With includeInactive=false, a row holding 0 is left out while a row holding null stays in. A status change leaves every other column of the row as it was, for both tables. And the refusals hold: a missing aktiv and a deactivation of user 1 both give 400 with the row unchanged, while an id that matches nothing gives 404.

@@ -89,7 +89,7 @@
         }
 
         [HttpGet("istifadeciler")]
-        public async Task<IActionResult> Istifadeciler([FromRoute] string database)
+        public async Task<IActionResult> Istifadeciler([FromRoute] string database, [FromQuery] bool includeInactive = true)
         {
             if (string.IsNullOrWhiteSpace(database))
             {
@@ -112,10 +112,13 @@
     ISNULL(adminemail, '') AS adminemail,
     qeydtarix
 FROM dbo.istifadeciler
+WHERE @IncludeInactive = 1 OR ISNULL(aktiv, 1) = 1
 ORDER BY id;
 ";
 
-            var users = await connection.QueryAsync(sql);
+            // Every user is listed unless the client asks to leave inactive ones out. A null aktiv
+            // counts as active in the filter, matching the value reported for it.
+            var users = await connection.QueryAsync(sql, new { IncludeInactive = includeInactive });
             return Ok(users.ToList());
         }
 
@@ -399,6 +402,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the aktiv column, so a user can be switched on or off without sending the
+        /// rest of the record back.
+        /// </summary>
+        [HttpPut("istifadeciler/{id:int}/aktiv")]
+        public async Task<IActionResult> IstifadeciStatusu([FromRoute] string database, [FromRoute] int id, [FromBody] AktivStatusRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return BadRequest("Verilenler bazasi adi teleb olunur.");
+            }
+
+            if (id <= 0)
+            {
+                return BadRequest("Istifadeci id teleb olunur.");
+            }
+
+            // The status is the whole point of this call, so a missing value is rejected instead
+            // of being defaulted.
+            if (request?.Aktiv is not bool aktiv)
+            {
+                return BadRequest("Aktiv statusu qeyd olunmalidir.");
+            }
+
+            // User 1 always stays active; the request is refused so the caller is not told that
+            // a change was made.
+            if (id == 1 && !aktiv)
+            {
+                return BadRequest("Bu istifadeci deaktiv edile bilmez.");
+            }
+
+            using var connection = _connectionFactory.CreateConnection(database);
+            const string sql = @"
+UPDATE dbo.istifadeciler
+SET aktiv = @Aktiv
+WHERE id = @Id;
+";
+
+            var updated = await connection.ExecuteAsync(sql, new { Id = id, Aktiv = aktiv });
+            if (updated == 0)
+            {
+                return NotFound("Istifadeci tapilmadi.");
+            }
+
+            return Ok(new
+            {
+                success = true,
+                id,
+                aktiv,
+                message = "Istifadeci statusu yenilendi."
+            });
+        }
+
         [HttpGet("istifadeciler/{id:int}/icazeler")]
         public async Task<IActionResult> IstifadeciIcazeleri([FromRoute] string database, [FromRoute] int id)
         {
@@ -598,7 +654,7 @@
         }
 
         [HttpGet("saticilar")]
-        public async Task<IActionResult> Saticilar([FromRoute] string database)
+        public async Task<IActionResult> Saticilar([FromRoute] string database, [FromQuery] bool includeInactive = true)
         {
             if (string.IsNullOrWhiteSpace(database))
             {
@@ -617,10 +673,13 @@
     ISNULL(idmagaza, 0) AS idmagaza,
     qeydtarixi
 FROM dbo.saticilar
+WHERE @IncludeInactive = 1 OR ISNULL(aktiv, 1) = 1
 ORDER BY saticiadsoyad, id;
 ";
 
-            var sellers = await connection.QueryAsync(sql);
+            // Same rule as the user list: everyone by default, and a null aktiv counts as active
+            // when inactive sellers are left out.
+            var sellers = await connection.QueryAsync(sql, new { IncludeInactive = includeInactive });
             return Ok(sellers.ToList());
         }
 
@@ -735,6 +794,50 @@
                 success = true,
                 id,
                 message = "Satici yenilendi."
+            });
+        }
+
+        /// <summary>
+        /// Seller counterpart of the user status action; name, code and store are not touched.
+        /// </summary>
+        [HttpPut("saticilar/{id:int}/aktiv")]
+        public async Task<IActionResult> SaticiStatusu([FromRoute] string database, [FromRoute] int id, [FromBody] AktivStatusRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+            {
+                return BadRequest("Verilenler bazasi adi teleb olunur.");
+            }
+
+            if (id <= 0)
+            {
+                return BadRequest("Satici id teleb olunur.");
+            }
+
+            // A missing value is rejected here as well, so an empty body changes nothing.
+            if (request?.Aktiv is not bool aktiv)
+            {
+                return BadRequest("Aktiv statusu qeyd olunmalidir.");
+            }
+
+            using var connection = _connectionFactory.CreateConnection(database);
+            const string sql = @"
+UPDATE dbo.saticilar
+SET aktiv = @Aktiv
+WHERE id = @Id;
+";
+
+            var updated = await connection.ExecuteAsync(sql, new { Id = id, Aktiv = aktiv });
+            if (updated == 0)
+            {
+                return NotFound("Satici tapilmadi.");
+            }
+
+            return Ok(new
+            {
+                success = true,
+                id,
+                aktiv,
+                message = "Satici statusu yenilendi."
             });
         }
 
@@ -1188,6 +1291,15 @@
         }
 
         /// <summary>
+        /// Body for the user and seller status actions. Aktiv is nullable so that a missing value
+        /// can be told apart from false and rejected.
+        /// </summary>
+        public sealed class AktivStatusRequest
+        {
+            public bool? Aktiv { get; set; }
+        }
+
+        /// <summary>
         /// Body for both deletion-password actions.
         /// </summary>
         public sealed class SilinmeParolRequest
